When a batch holds both the owner's ids and other ids, the tracker leaves its caller with no information: the batch callback is skipped, and the time and counts are dropped. A caller cannot show that a place is contested, by how many, or for how long.

Callers should be told when a contest begins, receive both counts and the delta for every contested batch, and learn the total contested time when it ends. The running total should also be readable between batches. The existing callbacks must behave as now, and callers that ignore contests must need no change.

Flush takes a delta and decides what to report about the ids collected since the last call. The only place where it forwards that delta is the OnBatchReady call, which sits behind the condition !HasOwn() || !HasOthers(). When the owner's group and another group are both present, the condition is false, so the delta, the ids and the counts go nowhere. The counts are then moved into previousOtherCount and previousOwnCount, and the list is cleared.

The comment in Flush describes one hint that a caller does get: going from 0 own and 2 other to 1 own and 2 other fires OnStopped. But OnStopped carries only the owner's index, and its name says that something has stopped, not that both sides are now present. After that, a second mixed batch reaches the caller through no batch callback at all. The caller cannot reconstruct the situation, because the tracker alone knows both counts.

A concrete sequence makes this clear. Take four batches, each flushed with a delta of 0.5: 0 own and 2 other, then 1 own and 2 other, then 1 own and 2 other again, then 0 own and 2 other. Today OnBatchReady runs for the first and the fourth batch with the two other ids and 0.5. For the second and third batches it does not run, so 1.0 of time passes without a caller learning that it was contested.

With the new behaviour, the second batch raises OnContestStarted and then OnContestedBatch with 1, 2 and 0.5 after the owner's index. The third batch raises only OnContestedBatch, with the same values. The fourth batch raises OnContestEnded with a total of 1.0, and OnBatchReady then runs for it as it does now. Between the third and fourth Flush, GetContestedTime returns 1.0, and after the fourth it returns 0.

The obvious alternative is to call OnBatchReady for mixed batches too. I reject that because existing handlers are entitled to assume that a batch with other ids has no owner present; a handler that advances some progress by delta would probably start advancing it during a contest. Its signature also has no room for the owner's count. Separate callbacks leave that contract alone.

Another option is to add a single per-batch callback and let each caller detect the start and the end. That pushes the comparison with the previous batch out to every caller, and the end would be awkward, since it shows up only as a callback that fails to arrive. The tracker already keeps the previous counts for exactly this kind of comparison, so it is the right place to turn them into start and end events.

I define contested in one helper, IsContested, as HasOwn() && HasOthers(). This is the exact negation of the present condition around OnBatchReady, so I can branch on it: a contested batch goes to ContinueContest, and every other batch goes to OnBatchReady. Each Flush therefore takes exactly one of the two paths. An empty batch and a batch with only the owner's ids still reach OnBatchReady, as the existing comment promises.

The matching question about the last batch is WasContested, which checks that previousOwnCount and previousOtherCount are both above 0. Both fields are assigned at the end of Flush, after all callbacks, so they still describe the previous batch wherever I read them. I need no extra flag that could drift away from the counts. The comment above those assignments names only the arrived and left checks as readers, so it has to mention the contest checks as well.

Order matters when one batch produces several events. I check for the end of a contest at the top of Flush, before the OnStarted and OnStopped decision, and I report the start of a contest after that decision. A handler thus hears that the contest is over before it hears what follows from it. In the 0 and 2 to 1 and 2 example, it hears OnStopped first and OnContestStarted second. The conditions for OnStarted and OnStopped are not touched.

The delta of the first contested batch counts towards the total. OnBatchReady already receives the delta of the very batch it reports, so treating the first contested batch differently would make the two sums disagree with the total time flushed. The delta of the batch that ends the contest does not count, because that batch is passed to OnBatchReady with its own delta. Every delta therefore lands on exactly one side.

When the contest ends, I copy contestedTime to a local variable and set the field to 0 before raising OnContestEnded. A handler that reads GetContestedTime at that moment gets 0, which agrees with there being no contest any more, while the total arrives as an argument. During OnContestedBatch the field already includes the current delta, so a handler that draws a timer can use it directly. During OnContestStarted it is still 0.

Existing callers do not assign the new callbacks, so these must be safe to invoke from the start. The constructor already gives OnBatchReady the empty IgnoreBatch method for that reason, and I follow the same pattern with three small empty methods. That keeps the calls free of null checks and consistent with how OnBatchReady is invoked. The constructor's parameters stay as they are, so construction elsewhere is unaffected.

Some edges follow from the definition. A change in the counts while both sides remain, such as 1 and 2 becoming 3 and 1, continues the same contest and only changes the numbers in OnContestedBatch. A contest is closed only by a later Flush, so a caller that stops flushing midway gets no OnContestEnded; it can still read GetContestedTime. Flushing once with no ids tracked closes the contest normally.

A test should pin down the four-batch sequence above, including the order of callbacks on the second and fourth batches and the total of 1.0. It should also go from 1 own and 0 other to 1 own and 2 other, where OnContestStarted must fire although the owner was there all along, and from a contested batch to an empty one, where OnContestEnded must fire once. A second contest after the first must start again from 0. Finally, a tracker with only the older callbacks assigned should pass through a contest without throwing, and OnBatchReady should stay silent during it.

@@ -2,7 +2,9 @@
  * For each batch, counts the tracked ids in the owner's group, keeps the other ids in a list, and
  * fires edge events when that mix changes. Callers call Track for each id, then Flush once. Flush
  * compares the batch with the previous one, raises OnStarted or OnStopped, may pass the other ids
- * to OnBatchReady, and resets for the next batch.
+ * to OnBatchReady, and resets for the next batch. A batch that holds both the owner's ids and
+ * other ids is contested. It goes to OnContestedBatch instead of OnBatchReady, and
+ * OnContestStarted and OnContestEnded mark the first and the end of a run of such batches.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 
     public System.Action<int> OnStopped;
 
+    // Raised with the owner's index on the first contested batch, before OnContestedBatch.
+    public System.Action<int> OnContestStarted;
+
+    // Raised for every contested batch, including the first, with the owner's index, the number of
+    // the owner's ids, the number of other ids and the delta passed to Flush.
+    public System.Action<int, int, int, float> OnContestedBatch;
+
+    // Raised on the first batch that is no longer contested, with the owner's index and the summed
+    // delta of all batches in the contest.
+    public System.Action<int, float> OnContestEnded;
+
     int ownerIndex;
+
+    float contestedTime;
 
     System.Collections.Generic.List<int> otherIds;
     int previousOtherCount;
@@ -29,6 +44,9 @@
     public OccupancyTracker(TargetRegistry mapConnection, int index, Vector3 center, float radius)
     {
         OnBatchReady = IgnoreBatch;
+        OnContestStarted = IgnoreContestStart;
+        OnContestedBatch = IgnoreContestedBatch;
+        OnContestEnded = IgnoreContestEnd;
         otherIds = new System.Collections.Generic.List<int>();
         targetRegistry = mapConnection;
         ownerIndex = index;
@@ -46,6 +64,12 @@
         origin = value;
     }
 
+    // The summed delta of the current contest, or 0 when the last flushed batch was not contested.
+    public float GetContestedTime()
+    {
+        return contestedTime;
+    }
+
     public float GetRadius()
     {
         return radius;
@@ -79,6 +103,13 @@
 
     public void Flush(float delta)
     {
+        // A finished contest is reported first, so handlers hear that it is over before they hear
+        // OnStarted or OnStopped for the same batch.
+        if (WasContested() && !IsContested())
+        {
+            EndContest();
+        }
+
         // Started takes precedence over stopped. For example, with the previous batch at 0 own and
         // 0 other and this batch at 0 own and 2 other, OthersArrived is true and there is no own,
         // so OnStarted fires. If the next batch is 1 own and 2 other, OwnArrived with others
@@ -92,16 +123,20 @@
             OnStopped(ownerIndex);
         }
 
-        // Runs whenever the batch is not mixed, including when it is empty or holds only the
-        // owner's ids. It receives the live list, which is cleared right after, so a handler has
-        // to copy it to keep the ids.
-        if (!HasOwn() || !HasOthers())
+        // OnBatchReady runs whenever the batch is not contested, including when it is empty or
+        // holds only the owner's ids. It receives the live list, which is cleared right after, so
+        // a handler has to copy it to keep the ids.
+        if (IsContested())
+        {
+            ContinueContest(delta);
+        }
+        else
         {
             OnBatchReady(ownerIndex, otherIds, delta);
         }
 
-        // The current counts become the previous ones before the reset; the arrived and left
-        // checks compare against them on the next Flush.
+        // The current counts become the previous ones before the reset; the arrived, left and
+        // contest checks compare against them on the next Flush.
         previousOtherCount = GetOtherCount();
         otherIds.Clear();
         previousOwnCount = ownCount;
@@ -144,6 +179,49 @@
         return previousOwnCount == 0 && ownCount > 0;
     }
 
+    bool IsContested()
+    {
+        return HasOwn() && HasOthers();
+    }
+
+    bool WasContested()
+    {
+        return previousOwnCount > 0 && previousOtherCount > 0;
+    }
+
+    void ContinueContest(float delta)
+    {
+        if (!WasContested())
+        {
+            OnContestStarted(ownerIndex);
+        }
+
+        // The delta of the first contested batch counts too, just as OnBatchReady receives the
+        // delta of the batch it reports.
+        contestedTime += delta;
+        OnContestedBatch(ownerIndex, ownCount, GetOtherCount(), delta);
+    }
+
+    void EndContest()
+    {
+        // Cleared before the event, so GetContestedTime already returns 0 inside the handler.
+        float total = contestedTime;
+        contestedTime = 0f;
+        OnContestEnded(ownerIndex, total);
+    }
+
+    private static void IgnoreContestStart(int index)
+    {
+    }
+
+    private static void IgnoreContestedBatch(int index, int own, int others, float delta)
+    {
+    }
+
+    private static void IgnoreContestEnd(int index, float total)
+    {
+    }
+
     private static void IgnoreBatch(int index, System.Collections.Generic.List<int> ids, float delta)
     {
     }
